The vendor confirmation accepts dates it should reject and crashes on others. A typed date with day 00 passes the check and goes to SAP as something like 2024-05-00. A month of 00, a year of 0000, a short form such as 5-6-2024 or any non-digit throws, and the vendor is sent back to the login page instead of getting the "Z" bad-date result. A stored reschedule date is only loosely checked, and SAP receives the whole stored text, not the date part. Every malformed or impossible date should report "Z", and only real yyyy-MM-dd dates should reach SAP and the firm-date column.

The typed date comes in as the last part of the DC value and is meant to be dd-MM-yyyy. Today the page tests it in two steps. First it converts characters 3-4 with Convert.ToInt16 and reports "Z" if the month is above 12. Then it asks DateTime.DaysInMonth for the year in characters 6 onward and that month, and reports "Z" if the day in characters 0-1 is larger. Nothing checks the lower bounds or the shape of the string.

That leaves two kinds of failure. Take "00-05-2024". The month is 5, which is not above 12. DaysInMonth(2024, 5) is 31, and 0 is not above 31. So the date is accepted, rearranged to "2024-05-00" and sent to SAP as the delivery date. After that it goes into the tb_planing_status update as the firm date. If that column is a real date type, which is probable, the update probably fails after SAP has already been changed. The outer catch then sends the vendor to Default.aspx, and SAP and the local tables disagree.

The other kind is input that throws before any answer is reached. "15-00-2024" passes the month test because 0 is not above 12, and then DaysInMonth throws for month 0. "5-6-2024" gives "-2" as the month substring, which Convert.ToInt16 happily reads as -2, so DaysInMonth throws again. Letters anywhere throw in Convert.ToInt16. In every one of these cases the outer catch resets CheckMP_Confirm to "0" and redirects to Default.aspx. The vendor sees the login page instead of the plan list with a "Z" result, even though "Z" is exactly the code meant for an impossible date.

The fix keeps the two-step structure, so the large block inside the second else needs no reindenting. The first step becomes a pure shape test: exactly ten characters, '-' at positions 2 and 5, ASCII digits everywhere else. The second step becomes a real calendar test on text that already has that shape. The year must be at least 1, the month between 1 and 12, and the day between 1 and DaysInMonth for that year and month. Each step reports "Z" on failure. Once the shape test passes, Convert.ToInt16 only ever sees two or four digits, so it cannot throw. DaysInMonth only ever sees a year from 1 to 9999 and a month from 1 to 12, so it cannot throw either.

I put both tests in two small private helpers next to E_CheckSysDate_FromTxtbox, not inline, because the reschedule date needs the same tests. For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, since IsDigit would also let through non-ASCII digits that Convert.ToInt16 does not read the way the page expects. I considered DateTime.TryParseExact with an invariant culture as a one-line check. But it would merge the two steps into one and leave an empty nesting level, or force the whole body to be reindented. The explicit checks also keep the page's existing style of working on substrings.

Under the new lines, "00-05-2024" passes the shape test, fails the calendar test because the day is below 1, and reports "Z". "15-00-2024" fails the calendar test on the month and reports "Z". "5-6-2024" fails the shape test on its length and reports "Z". All three now reach the final redirect to plan_order.aspx instead of Default.aspx. That is the visible change for vendors. "15-05-2024" still passes both tests and is rearranged to "2024-05-15" as before. "31-04-2024" still reports "Z", because April has 30 days.

The reschedule path has a related weakness. When ReschedDate_ is not empty, the code takes Substring(8, 2), Substring(5, 2) and Substring(0, 4) of the stored text and builds dd-MM-yyyy for E_CheckSysDate_FromTxtbox. It never checks that the text is long enough or that its separators sit at positions 4 and 7. A value shorter than ten characters throws, and the vendor lands on Default.aspx. A value like "2024-13-45" compares as a date in the future and goes to SAP unchanged. When the check passes, SAP and the firm date also receive the entire trimmed text, not just the ten characters that were checked. So a stored value that carries a time part, as a text copy of a datetime probably would, reaches SAP with that time attached.

The reschedule value therefore gets cut to its first ten characters. It is rearranged only if it is exactly ten characters long with '-' at positions 4 and 7. Then it must pass the same shape and calendar tests before the today-or-later check. If it fails any of these, it is treated like an empty ReschedDate_, and the typed date is sent, which was already the documented rule for the empty case. Only the ten checked characters are passed to SAP, and only they become STR_FirmDate when Chk_Resched is 1. For that, STR_ReSchedDate has to be declared next to Chk_Resched, in the same scope as the later STR_FirmDate assignment. An empty ReschedDate_ still yields an empty STR_ReSched, fails the shape test and sends the typed date, exactly as today.

As an example, a stored "2099-06-15 00:00:00" today yields the checker input "15-06-2099" and sends "2099-06-15 00:00:00" to SAP and to Vender_Firm_Date_. Under the new lines it sends "2099-06-15" to both. A stored "2024-5-1" today throws on Substring(8, 2). Under the new lines it is ignored, and the typed date is used. E_CheckSysDate_FromTxtbox itself is unchanged; it now simply never sees text that is not a valid dd-MM-yyyy date.

The QtyLk "1" branch sends the typed date directly. It benefits from the stricter typed-date check without any change of its own. The comment above the date check, the comment above the reschedule block and the Page_Load summary of the "Z" code all describe the old behaviour, so they need rewording. The note that month 0 throws into the catch becomes false and goes. The DC parsing itself is untouched, so a DC value without the expected '?' markers still ends on Default.aspx. The way the test builds its URL from the qty, time and date fields is unaffected.

Tests should pin down day 00, month 00, month 13, year 0000, a five-character or eight-character date, a date with letters and 29-02 in leap and non-leap years. All of these should leave "Z" and redirect to the plan list without calling SAP. On the reschedule side, tests should check that a stored value with a trailing time sends only its first ten characters. A malformed or impossible stored value should fall back to the typed date, and a past stored date should still fall back to the typed date.

@@ -32,9 +32,10 @@
         private SAP.Middleware.Connector.RfcConfigParameters rfc = new SAP.Middleware.Connector.RfcConfigParameters();
 
         /// <summary>
-        /// Outcome codes left in CheckMP_Confirm: "0" means nothing was confirmed, "Z" an
-        /// impossible date, "X" a quantity that differs from the MRP firm quantity, "L" an empty
-        /// SAP result, and "1" or "Y" a confirmation written to both tables.
+        /// Outcome codes left in CheckMP_Confirm: "0" means nothing was confirmed, "Z" a
+        /// malformed or impossible date, "X" a quantity that differs from the MRP firm
+        /// quantity, "L" an empty SAP result, and "1" or "Y" a confirmation written to both
+        /// tables.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,17 +91,17 @@
                     iChk2 = RequestDC.IndexOf("?", iChk);
                     string Str_Time = RequestDC.Substring(first, (iChk - first));
                     String Str_Date = RequestDC.Substring((iChk2 + 1));
-                    // Month is characters 3-4 and day is characters 0-1. Non-numeric parts throw
-                    // into the outer catch. A month of 0 passes this test but makes DaysInMonth
-                    // throw, which also lands in the outer catch.
-                    if (Convert.ToInt16(Str_Date.Substring(3, 2)) > 12)
+                    // The date must have exactly the dd-MM-yyyy shape and must name a real
+                    // calendar day. A wrong shape, non-digits, a day or month of 00, a year of
+                    // 0000, a month above 12 or a day past the end of the month all report "Z"
+                    // instead of reaching SAP or dropping into the outer catch.
+                    if (!E_IsDateShape(Str_Date))
                     {
                         Session["CheckMP_Confirm"] = "Z";
                     }
                     else
                     {
-                        int DayInMonth = DateTime.DaysInMonth(Convert.ToInt16(Str_Date.Substring(6)), Convert.ToInt16(Str_Date.Substring(3, 2)));
-                        if (Convert.ToInt16(Str_Date.Substring(0, 2)) > DayInMonth)
+                        if (!E_IsCalendarDate(Str_Date))
                         {
                             Session["CheckMP_Confirm"] = "Z";
                         }
@@ -182,25 +183,33 @@
                                         int Chk_Resched = 0;
 
                                         // An empty ReschedDate_ means the typed date is sent.
-                                        // Otherwise its first ten characters are read as
-                                        // yyyy-MM-dd and rearranged to dd-MM-yyyy for the checker.
-                                        // If that date is today or later, it replaces the typed
-                                        // date in SAP, and Chk_Resched makes it the stored firm
-                                        // date too.
-                                        if (String.IsNullOrEmpty(ArrayDATA[8].ToString().Trim()))
+                                        // Otherwise only its first ten characters are used: they
+                                        // are read as yyyy-MM-dd and rearranged to dd-MM-yyyy for
+                                        // the checks. A value that is not a real date there is
+                                        // treated like an empty one. If the date is today or
+                                        // later, those ten characters replace the typed date in
+                                        // SAP, and Chk_Resched makes them the stored firm date too.
+                                        string STR_ReSchedDate = ArrayDATA[8].ToString().Trim();
+                                        if (STR_ReSchedDate.Length > 10)
+                                            STR_ReSchedDate = STR_ReSchedDate.Substring(0, 10);
+                                        String STR_ReSched = "";
+                                        if (STR_ReSchedDate.Length == 10 && STR_ReSchedDate[4] == '-' && STR_ReSchedDate[7] == '-')
+                                        {
+                                            STR_ReSched = STR_ReSchedDate.Substring(8, 2) + "-";
+                                            STR_ReSched = STR_ReSched + STR_ReSchedDate.Substring(5, 2) + "-";
+                                            STR_ReSched = STR_ReSched + STR_ReSchedDate.Substring(0, 4);
+                                        }
+                                        if (!E_IsDateShape(STR_ReSched) || !E_IsCalendarDate(STR_ReSched))
                                         {
                                             rfcfunc.SetValue("UPDATE_DELIVERY_DATE_4_F2_STAR", Str_Date);
                                         }
                                         else
                                         {
-                                            String STR_ReSched = ArrayDATA[8].ToString().Trim().Substring(8, 2) + "-";
-                                            STR_ReSched = STR_ReSched + ArrayDATA[8].ToString().Trim().Substring(5, 2) + "-";
-                                            STR_ReSched = STR_ReSched + ArrayDATA[8].ToString().Trim().Substring(0, 4);
                                             int Chk_Resched_ = E_CheckSysDate_FromTxtbox(STR_ReSched);
                                             if (Chk_Resched_ != 0)
                                             {
                                                 Chk_Resched = 1;
-                                                rfcfunc.SetValue("UPDATE_DELIVERY_DATE_4_F2_STAR", ArrayDATA[8].ToString().Trim());
+                                                rfcfunc.SetValue("UPDATE_DELIVERY_DATE_4_F2_STAR", STR_ReSchedDate);
                                             }
                                             else
                                             {
@@ -220,7 +229,7 @@
                                             if (Chk_Resched == 0)
                                                 STR_FirmDate = Str_Date;
                                             else
-                                                STR_FirmDate = ArrayDATA[8].ToString().Trim();
+                                                STR_FirmDate = STR_ReSchedDate;
                                             // Both updates reuse the connection opened above.
                                             // tb_planing_status is keyed by index and
                                             // tb_planing_plan by SA key, and each gets the
@@ -386,5 +395,36 @@
             }
             return Chk_Resched;
         }
+
+        /// <summary>
+        /// Returns true when the text has the dd-MM-yyyy shape: exactly ten characters, '-' at
+        /// positions 2 and 5 and ASCII digits everywhere else.
+        /// </summary>
+        private bool E_IsDateShape(string txtDate)
+        {
+            if (txtDate == null || txtDate.Length != 10 || txtDate[2] != '-' || txtDate[5] != '-')
+                return false;
+            foreach (int i in new int[] { 0, 1, 3, 4, 6, 7, 8, 9 })
+            {
+                if (txtDate[i] < '0' || txtDate[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes text that already has the dd-MM-yyyy shape and returns true when it names a real
+        /// day: a year from 0001, a month from 01 to 12 and a day from 01 to the last day of that
+        /// month.
+        /// </summary>
+        private bool E_IsCalendarDate(string txtDate)
+        {
+            int Day = Convert.ToInt16(txtDate.Substring(0, 2));
+            int Month = Convert.ToInt16(txtDate.Substring(3, 2));
+            int Year = Convert.ToInt16(txtDate.Substring(6));
+            if (Year < 1 || Month < 1 || Month > 12)
+                return false;
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
     }
 }
